The rule that swaps a chop hit for a pickaxe hit on rocks misses the targets that pickaxes hurt most. When something is immune to chopping and its pickaxe modifier is the game's "very weak" or "slightly weak", the normal hit is kept, although plain "weak" and "normal" targets get the pickaxe hit. The self-test even files "very weak" among the pickaxe-resistant cases, so it hides the mistake. Every degree of pickaxe weakness should qualify. Resistant, immune, ignoring and unknown modifiers, targets not immune to chopping, and the switched-off setting must behave as they do now.

UsePickaxe decides whether a hit on a world object should count as a pickaxe hit rather than a chop hit. It asks for three things: the switch is on, the chop modifier equals Immune, and the pickaxe modifier is either Normal or Weak. With the constants as they stand, that last condition accepts exactly the values 0 and 2, and everything else falls through to the normal hit.

The modifiers arrive as plain integers, and MagiaWorldHit casts the target's chop modifier to int before passing it in, so the numbers are the game's own damage modifier values. In that numbering 0 is normal, 1 resistant, 2 weak, 3 immune, 4 ignore, 5 very resistant and 6 very weak. Newer game versions also have 7 for slightly resistant and 8 for slightly weak. I am taking these from the game's enum, and the last two are worth checking against the game assembly the project references.

Seen that way, the cause is simple. The rule knows one kind of weakness and treats it as the only one. A target that is very weak to pickaxes is a better candidate for the swap than one that is merely weak, yet it is refused. Slightly weak sits between normal and weak, both of which are accepted, and it is refused too.

Take the call with the switch on, chop 3 and pickaxe 6. Today the first two conditions hold, then 6 is compared with 0 and with 2, both comparisons fail, and the result is false. The target keeps the chop hit it is immune to, so the swing probably does nothing useful. Under the new rule 6 is recognised as a weakness and the result is true. For contrast, chop 3 with pickaxe 5, very resistant, gives false today and still gives false afterwards.

The self-test explains how this stays unnoticed. Its "kilofOdporny" group asserts that pickaxe values 1, 3, 4, 5 and 6 are all refused, using bare numbers. The 6 has slipped in beside the resistant values, probably because the list was read as "everything except 0 and 2". Correcting only the rule would make that group fail, and SelfTest would return "kilofOdporny ". The rule and the expectation are wrong together and have to be corrected together.

I want names for all the modifier values rather than another bare 6 in the condition. The mistake is hard to see precisely because the numbers carry no meaning on the page. Once the resistant group spells out Resistant, Immune, Ignore, VeryResistant and SlightlyResistant, a weak value sitting among them would stand out. The existing names Normal, Weak and Immune keep their values, so anything relying on them is unaffected.

A range comparison would be shorter but it cannot work. The numbers are not ordered by strength: 2, 6 and 8 are weaknesses while 1, 5 and 7 are resistances, with immune and ignore in the middle. Testing for even numbers would pass 4, which is ignore. An explicit list of accepted values is the honest form, so I put it in a small switch of its own, TakesPickaxe, and let UsePickaxe read as the three conditions it really has.

I also considered inverting the test, accepting anything that is not resistant, immune or ignoring. That would let through any number the game adds later, including another resistance. The present rule refuses what it does not recognise, and I want to keep that. In the switch, unknown values land in the default branch together with the resistant ones, so the normal hit stays the fallback.

There is a temptation to go further and accept resistant targets as well, since some pickaxe damage might beat a chop that does nothing. I leave that alone. The self-test states outright that resistance keeps the normal hit, and unlike the 6, those entries match the group they sit in. The same goes for a chop modifier of ignore: the "drzewaIInne" group expects value 4 on the chop side to be refused, and nothing in these lines suggests that is an accident.

The checks should pin the whole small table rather than a handful of points. There are only nine values on each side, so walking all 81 pairs costs next to nothing. With the switch off, every pair must be refused, which is a stronger form of the "klucz" group. With the switch on, every pair whose chop modifier is not Immune must be refused, which covers everything "drzewaIInne" tests today and adds chop values 3 has no part in, namely 7 and 8, along with all the pickaxe values.

For the immune row I prefer explicit cases over a loop that calls TakesPickaxe, because a test that asks the helper for the right answer would agree with any mistake in it. So "skala" names the four accepted modifiers and "kilofOdporny" names the five refused ones. I add -1 and one past the highest known value to the refused group, so the fallback for unknown numbers is fixed as well.

The group names and their order stay as they are, and a clean run still yields an empty string, so whatever reads the SelfTest result has nothing new to handle. UsePickaxe keeps its name, parameters and return type, so the call in MagiaWorldHit compiles unchanged. What it can notice is the intended difference: two more pickaxe modifiers on chop-immune targets now answer true.

The comment above the return says only Normal or Weak qualify, which would become false, so it has to be reworded. The description at the top of the file mentions the self-test but not the rule's condition. I extend it with one sentence on which targets qualify, so a reader learns that every degree of weakness counts before reaching the numbers.

@@ -2,8 +2,10 @@
  * Table lookups for two ring kinds (4 and 5) and a rule for when a pickaxe hit is used instead of
  * a chop hit. The kind number selects the prefab name, text token, config key, resource name,
  * capacity, display name and recipe, and any other kind gets an empty string, 0 or an empty list.
- * WornKind and CraftableKind also accept the non-ring kinds 0, 1 and 3. RockHitRules.SelfTest
- * returns the names of any failed check groups, or an empty string when all pass.
+ * WornKind and CraftableKind also accept the non-ring kinds 0, 1 and 3. RockHitRules picks the
+ * pickaxe hit only for a target that is immune to chopping and whose pickaxe modifier is normal or
+ * any degree of weak. RockHitRules.SelfTest returns the names of any failed check groups, or an
+ * empty string when all pass.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -94,15 +96,45 @@
     internal static class RockHitRules
     {
         internal const string OnKey = "SkalyKilofV1";
+
+        /// <summary>
+        /// Damage modifiers as the game numbers them. The numbers are not ordered by strength, so
+        /// they must be compared one by one and never as a range.
+        /// </summary>
         internal const int Normal = 0;
+        internal const int Resistant = 1;
         internal const int Weak = 2;
         internal const int Immune = 3;
+        internal const int Ignore = 4;
+        internal const int VeryResistant = 5;
+        internal const int VeryWeak = 6;
+        internal const int SlightlyResistant = 7;
+        internal const int SlightlyWeak = 8;
+        internal const int ModifierMax = SlightlyWeak;
 
         internal static bool UsePickaxe(bool on, int chopMod, int pickaxeMod)
         {
-            // Requires the switch on, the chop modifier equal to Immune, and a pickaxe modifier of
-            // Normal or Weak; every other modifier pair keeps the normal hit.
-            return on && chopMod == Immune && (pickaxeMod == Normal || pickaxeMod == Weak);
+            // Requires the switch on, the chop modifier equal to Immune, and a pickaxe modifier
+            // that TakesPickaxe accepts; every other modifier pair keeps the normal hit.
+            return on && chopMod == Immune && TakesPickaxe(pickaxeMod);
+        }
+
+        /// <summary>
+        /// True for a normal pickaxe modifier and for every degree of weakness to pickaxes.
+        /// </summary>
+        internal static bool TakesPickaxe(int pickaxeMod)
+        {
+            switch (pickaxeMod)
+            {
+                case Normal:
+                case SlightlyWeak:
+                case Weak:
+                case VeryWeak:
+                    return true;
+                default:
+                    // Resistant, immune and ignoring targets, and any number not known here.
+                    return false;
+            }
         }
 
         internal static string SelfTest()
@@ -111,12 +143,26 @@
             // Each failed check appends its group name and a space, so a non-empty result lists
             // every failed group.
             Action<bool, string> check = (ok, n) => { if (!ok) bad += n + " "; };
-            check(UsePickaxe(true, Immune, Normal) && UsePickaxe(true, Immune, Weak), "skala");
-            check(!UsePickaxe(false, Immune, Normal) && !UsePickaxe(false, Immune, Weak), "klucz");
-            check(!UsePickaxe(true, Immune, 1) && !UsePickaxe(true, Immune, 3) && !UsePickaxe(true, Immune, 4)
-                && !UsePickaxe(true, Immune, 5) && !UsePickaxe(true, Immune, 6), "kilofOdporny");
-            check(!UsePickaxe(true, 0, 0) && !UsePickaxe(true, 1, 0) && !UsePickaxe(true, 2, Weak)
-                && !UsePickaxe(true, 4, 0) && !UsePickaxe(true, 5, 0) && !UsePickaxe(true, 6, 0), "drzewaIInne");
+            // Walks every modifier pair: none may pass with the switch off, and with it on none
+            // may pass unless the chop modifier is Immune.
+            bool offKept = true, otherKept = true;
+            for (int chop = 0; chop <= ModifierMax; chop++)
+            {
+                for (int pick = 0; pick <= ModifierMax; pick++)
+                {
+                    if (UsePickaxe(false, chop, pick)) offKept = false;
+                    if (chop != Immune && UsePickaxe(true, chop, pick)) otherKept = false;
+                }
+            }
+            check(UsePickaxe(true, Immune, Normal) && UsePickaxe(true, Immune, SlightlyWeak)
+                && UsePickaxe(true, Immune, Weak) && UsePickaxe(true, Immune, VeryWeak), "skala");
+            check(offKept, "klucz");
+            // The last two values are outside the known modifiers and must keep the normal hit.
+            check(!UsePickaxe(true, Immune, Resistant) && !UsePickaxe(true, Immune, Immune)
+                && !UsePickaxe(true, Immune, Ignore) && !UsePickaxe(true, Immune, VeryResistant)
+                && !UsePickaxe(true, Immune, SlightlyResistant)
+                && !UsePickaxe(true, Immune, -1) && !UsePickaxe(true, Immune, ModifierMax + 1), "kilofOdporny");
+            check(otherKept, "drzewaIInne");
             return bad;
         }
     }
